When a comment or mark has just been marked as seen, its "new" label is supposed to fade out in front of the user. Today the fade starts as soon as the row is filled with data. The list can do that shortly before the row scrolls into view, so the fade may run partly or wholly off screen and the user never learns the item was new. The label should stay until the row is actually on screen and only then fade, once. Rows already on screen should keep fading immediately, as they do now.

At the end of OnBindViewHolder the item is taken out of justSeenItems, and if the holder is a comment or mark card, StartSeenIndicatorAnim is called right there. That treats binding as if it meant the user is looking at the row. RecyclerView makes no such promise: while the user scrolls, it prefetches upcoming rows in idle time, creating and binding their holders before they are added to the list view. Such a holder is later attached without a second bind, so by the time the row appears the fade has already been running, or has finished.

Take another user's comment with IsSeen true that is in justSeenItems and whose row is just below the visible area. On prefetch, isSeen evaluates to true && !true, so false, and the card is bound as new, which is right. Then Remove returns true and the fade starts on a view nobody sees. When the row scrolls in, nothing is bound again and the label is partly or entirely gone. If that early holder is dropped and the row is bound afresh, the result is worse: the item is no longer in the set, isSeen becomes true && !false, and the card comes up as already seen with no fade at all.

The cause is that one event, the bind, both consumes the pending entry and starts the animation. I want the entry to survive until the row is attached. The bind still decides how the card looks, and because the entry stays in the set, every bind before the row is shown gives isSeen false again. The adapter already has a natural hook for the other half: OnViewAttachedToWindow, which RecyclerView calls when it adds a row's view to itself, prefetched or not.

Attachment alone is not enough, though. When a visible row is refreshed, RecyclerView may reuse the same holder, and then its view is only detached from the parent for a moment and put back without the attach callback. Waiting for the callback there would leave the label hanging. So the bind checks ItemView.IsAttachedToWindow: if it is true, the fade starts at once, as now; if it is false, the callback takes over. Both routes go through one small helper that removes the entry before starting, so whichever comes first wins and the fade cannot run twice.

With the same comment, the new lines give this: on prefetch isSeen is false, IsAttachedToWindow is false, and the entry stays. On attach, the helper's Remove returns true and the fade starts with the row in the list. For a row that is already attached, the bind gives isSeen false, the attached check passes and the fade starts immediately, which is the present result.

I considered delaying the animation by a fixed time or posting it to the view. Neither knows when the row will scroll in, so both only move the guess. Turning prefetch off on the layout manager would cost scrolling smoothness and would put the adapter's correctness in the hands of whoever configures the list.

In the attach callback the item has to be found from the holder, so I use BindingAdapterPosition and return on NoPosition, since a row on its way out has no item to look up. The helper keeps the existing rule that the entry is removed whatever the holder type and only comment and mark cards animate. SetData still leaves justSeenItems alone, so an item marked just before a rebuild keeps its fade, but its comment speaks of the next bind and has to change, as do the notes on the set and on isSeen.

A test should pin down four things: binding a card whose view is not attached starts no animation and leaves the next bind showing the item as new; attaching it then starts the animation exactly once; binding an already attached card starts it straight away; and attaching a row that was never marked does nothing. On a device, the case to check is a long discussion with a new comment just below the visible rows, scrolled slowly into view.

@@ -41,7 +41,8 @@
         /// </summary>
         private readonly List<object> items = new List<object>();
         /// <summary>
-        /// Rows just marked as seen; their "new" label fades out on the next bind.
+        /// Rows just marked as seen; their "new" label fades out once the row is on screen. Until
+        /// then the item stays here, however many times its row is bound.
         /// </summary>
         private readonly HashSet<object> justSeenItems = new HashSet<object>();
 
@@ -101,7 +102,7 @@
             }
 
             // Redraws every row; justSeenItems is not cleared, so an item marked just before still
-            // animates when it is next bound.
+            // animates when its row is next on screen.
             NotifyDataSetChanged();
         }
 
@@ -188,8 +189,8 @@
                     // whole.
                     var isSeen = isMyComment ? order.IsSeenByPartner : comment.IsSeen && !justSeenItems.Contains(item);
                     // For example, another user's comment that is seen and was just passed to
-                    // AnimateSeen binds with isSeen false, so it still shows as new while the fade
-                    // starts.
+                    // AnimateSeen binds with isSeen false until its fade starts, so a row bound
+                    // ahead of time still shows as new when it scrolls in.
                     commentHolder.SetData(comment, isMyComment, isSeen);
                     break;
                 case OrderMarkCardViewHolder markHolder:
@@ -197,8 +198,36 @@
                     break;
             }
 
-            // The item leaves justSeenItems on whatever holder binds it, so the fade runs once;
-            // only comment and mark cards play it.
+            // A visible row can be rebound in place, without being attached again. A row bound
+            // ahead of time is not attached yet and waits for OnViewAttachedToWindow.
+            if (holder.ItemView.IsAttachedToWindow)
+            {
+                StartPendingSeenAnim(holder, item);
+            }
+        }
+
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            var viewHolder = (RecyclerView.ViewHolder)holder;
+            var position = viewHolder.BindingAdapterPosition;
+            // A row that is being removed has no position and nothing to animate.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            StartPendingSeenAnim(viewHolder, items[position]);
+        }
+
+        /// <summary>
+        /// Fades out the "new" label if the item is waiting for it; the row must be on screen.
+        /// </summary>
+        private void StartPendingSeenAnim(RecyclerView.ViewHolder holder, object item)
+        {
+            // The item leaves justSeenItems whatever its holder is, so the fade runs once; only
+            // comment and mark cards play it.
             if (justSeenItems.Remove(item) && holder is BaseOrderCommentCardViewHolder cardHolder)
             {
                 cardHolder.StartSeenIndicatorAnim();
